After the user list is rescanned for the rankings, the current user's entry in the list becomes a separate copy. Changes made to the current user, such as a new avatar or study content, no longer appear in the list or the rankings. The list should keep showing the current user's latest state.

On the first load, the Awake callback picks CurrentUser with UserList.Find, so CurrentUser is the same object as its entry in UserList. UpdateRank calls ScanUsers, which replaces UserList with a freshly scanned list and does not touch CurrentUser. From then on, the list holds a second, separately built copy of the current user. Screens change the current user through DatabaseManager.CurrentUser, for example StudyContent.Add followed by SaveChangesToCurrentUser. The ranking screen builds its sorted list from DatabaseManager.UserList. After a rescan, those changes go only to the detached CurrentUser object, and the list keeps the old copy until some later rescan happens to return the saved data.

Here is an example. Ana is the current user and her entry has Avatar 1. After UpdateRank, she picks avatar 2. CurrentUser.Avatar becomes 2, but UserList.Find(u => u.Name == "Ana").Avatar is still 1. Once the fix is in, both read 2, because the list entry is CurrentUser itself.

One option is to re-pick CurrentUser from the new list after every scan. I don't want that. Saves are asynchronous, so a scan that finishes before a save lands would return the stale record, and a change made locally would be lost. The next SaveChangesToCurrentUser would then write that stale record back. Swapping CurrentUser into the new list keeps local state authoritative and keeps the two references identical. The swap belongs in UpdateRank's callback and not in ScanUsers. CurrentUser is static and can survive a reload of the scene, and the initial scan from Awake should still take the fresh record the way it does today. The swap matches by Email, the same key used to pick the user.

Edge cases: if CurrentUser is still null, or the scan has no user with that email, the list stays exactly as scanned. OnRankUpdated still fires only after the list has been replaced, and it still does not fire when the scan fails. The comment in ScanUsers has to say where the current user is put back. A test should do a rescan, change CurrentUser, and check that the matching UserList entry shows the change.

@@ -83,7 +83,7 @@
                 return;
             }
             // The whole list is replaced, and CurrentUser is not picked again here, so a rescan
-            // from UpdateRank leaves it as it was.
+            // from UpdateRank leaves it as it was; UpdateRank puts it back into the new list.
             UserList = x.Result;
             onLoaded();
         });
@@ -92,8 +92,20 @@
     public void UpdateRank()
     {
         // OnRankUpdated fires only after UserList has been replaced; if the scan fails it does not
-        // fire at all.
-        ScanUsers(OnRankUpdated.Invoke);
+        // fire at all. The scanned copy of the current user is replaced by CurrentUser itself, so
+        // the list and CurrentUser stay one object and local changes show in the rankings.
+        ScanUsers(() =>
+        {
+            if (CurrentUser != null)
+            {
+                int index = UserList.FindIndex(u => u.Email == CurrentUser.Email);
+                if (index >= 0)
+                {
+                    UserList[index] = CurrentUser;
+                }
+            }
+            OnRankUpdated.Invoke();
+        });
     }
 
     public void SaveNewHighScore(Rank rank)
